GlobalData lists its shared state one field at a time, so values that only make sense together take many near-identical lines. Parts of the selected quest and stage are declared far from the rest, and the notes on the screen defaults and on the values starting at -1 are attached to only one of the fields they describe. Tidy the declarations so that related state reads as one unit without the repetition, and each note covers everything it is about. Every existing name, type, access and starting value must stay as it is, because scenes read and write these fields directly.

The class is mostly a flat list of public fields, and the cost of that shows in how often it repeats itself. The movement area and the camera area each take four lines that differ only in the last letter, the attack and heal ranges take four more that differ only in a word, and the rank-up reply and the shake angles follow the same pattern. A reader has to compare line after line to notice that a block is simply an x, y, w, h set, and a missing or misspelt member would be easy to overlook.

The second problem is scatter. selectQuestTypeId and selectStageId stand together near the top, but selectChapterId, which belongs between them, sits under the comment for the stage screen, right after gameModeType. quest_select_chapter_clear_flag is there too, while its counterpart quest_select_section_clear_flag is up with the other clear flags. selectStageDataId is in a third spot, after the fade object. Nothing in these declarations depends on that distance.

The third is that two notes miss some of what they describe. The summary about screen defaults says "These defaults", yet as a documentation comment it attaches only to screenWidth, so screenHeight with its 1136f has none. The summary "These start at -1 rather than 0" attaches only to getCrystalBone. Below it comes barQuestPage, which starts at 0 and contradicts the plural, and only then the two saved world map coordinates, which do start at -1.

The obvious larger step would be a small area type holding x, y, w and h, with the movement and camera areas as two instances of it. I decide against it. Callers use the flat names: the stage code computes a position from mapMovePossible_y minus cameraMoveArea_y, assigns mapMovePossible_h, and sets cameraMoveArea_h to 0. Keeping those names alive over a new type means eight forwarding properties, which is more text than today, and a property cannot be passed by ref where a field can. I would be adding a layer to get rid of a few lines.

What C# already offers is enough: several fields of the same type can share a single declaration. Each declarator is still an ordinary public field with its own name, so reading, writing and passing by reference work as before, and no caller has to be touched. It also solves the screen note neatly, because a documentation comment on such a declaration applies to every field in it. With screenWidth and screenHeight declared together, the existing summary is right without a word changed.

The -1 note needs a different treatment, since getCrystalBone is an int and the map coordinates are floats, so they cannot share a declaration. I move barQuestPage above the note and turn the note into a plain line comment, which is how the file already heads a group such as the shake values. The price is that an editor no longer shows that sentence as documentation for getCrystalBone. I accept that, because today it shows a plural statement on one field and nothing on the other two.

Initial values are the place where this could go wrong quietly. In a shared declaration an initializer belongs to one declarator only, so writing saveWorldMapX, saveWorldMapY = -1f would leave the X coordinate at 0. Each field therefore keeps its own initializer. On a fresh instance the present lines give saveWorldMapX and saveWorldMapY as -1f, getCrystalBone as -1 and barQuestPage as 0, and the new lines give exactly the same four values. screenWidth and screenHeight are likewise 640f and 1136f both before and after.

Moving fields changes declaration order, so I consider whether anything can observe that. The fields I move up, selectChapterId, selectStageDataId and quest_select_chapter_clear_flag, have no initializer, so no start-up expression runs earlier or later because of them. Swapping getCrystalBone with barQuestPage involves only the constant -1. Only code that enumerates the fields by reflection could notice the order, and I think that is unlikely. The interrupt save adds cameraMoveArea_h under a literal key of that name, so the saved form does not follow declaration order there.

For grouping I stop at sets that clearly belong together. The clear flags become one pair for chapter and section and a second pair for the quest_select variants, with selectStageClearFlag left alone because its summary, about gameOver setting it to 3, is true of that flag only. The attack range and the heal range get a line each. The shake height stays on its own between the angles and the times, since it is neither. Fields that merely share a type, such as fieldFlag and iPadFlag, are not joined, as one line would suggest a relation I cannot support.

The map block has no comments of its own today; mapChipNumber_w simply follows the screen size. Once the lines are condensed, a short heading for each set helps the eye, so I add one for the map size, the movement area, the camera area and the unit ranges, in Japanese like the neighbouring headings. Their wording comes from the field names. That the map size counts chips also fits the way the stage code multiplies mapChipNumber_w minus one by the chip size.

The compiler does most of the checking here, since a dropped or misspelt name would probably break some scene at once. A wrong starting value would not, so a test worth having creates a fresh instance and pins the values that are not zero among the fields I regroup: 640f, 1136f and the three that begin at -1, plus 0 for barQuestPage, which now stands just before that group. It can also assign distinct numbers to the eight area fields, say 1 to 8, and read them back, to show that sharing a declaration does not mean sharing storage.

@@ -31,31 +31,25 @@
 	public string uuid = System.Guid.NewGuid().ToString( "N" );
 	public string app_version = Application.version;
 	// 選択中のクエストとクリア状況
-	public int selectQuestTypeId;
-	public int selectStageId;
+	public int selectQuestTypeId, selectChapterId, selectStageId;
+	// 選択中のステージ( ステージデータ・会話スクリプトの名前 )
+	public string selectStageDataId;
 	/// <summary>
 	/// gameOver sets this to 3 before the clear request is made.
 	/// </summary>
 	public int selectStageClearFlag;
-	public int chapter_clear_flag;
-	public int section_clear_flag;
-	public int quest_select_section_clear_flag;
+	public int chapter_clear_flag, section_clear_flag;
+	public int quest_select_chapter_clear_flag, quest_select_section_clear_flag;
 	// ランクアップ( サーバーの応答 )
-	public int levelUpFlag;
-	public int levelUpBefor;
-	public int levelUpAfter;
+	public int levelUpFlag, levelUpBefor, levelUpAfter;
 	public SoundManager soundManager;
 	public StageData stageData;
 	// ウィンドウを置く画面のパネル
 	public UIPanel uiPanel;
 	// 画面のフェード( シーンが置く )
 	public FadeObject fade;
-	// 選択中のステージ( ステージデータ・会話スクリプトの名前 )
-	public string selectStageDataId;
 	// ステージ画面( GameManager )
 	public int gameModeType;
-	public int selectChapterId;
-	public int quest_select_chapter_clear_flag;
 	public int continueStageFlag;
 	public int rankingStageType;
 	public float gameSpeed = 1f;
@@ -64,38 +58,26 @@
 	/// <summary>
 	/// These defaults hold until something assigns the real screen size.
 	/// </summary>
-	public float screenWidth = 640f;
-	public float screenHeight = 1136f;
-	public int mapChipNumber_w;
-	public int mapChipNumber_h;
-	public int mapMovePossible_x;
-	public int mapMovePossible_y;
-	public int mapMovePossible_w;
-	public int mapMovePossible_h;
-	public int cameraMoveArea_x;
-	public int cameraMoveArea_y;
-	public int cameraMoveArea_w;
-	public int cameraMoveArea_h;
-	public int activeUnitAttackRangeMin;
-	public int activeUnitAttackRangeMax;
-	public int activeUnitHealRangeMin;
-	public int activeUnitHealRangeMax;
+	public float screenWidth = 640f, screenHeight = 1136f;
+	// マップの大きさ( チップ数 )
+	public int mapChipNumber_w, mapChipNumber_h;
+	// 移動できる範囲
+	public int mapMovePossible_x, mapMovePossible_y, mapMovePossible_w, mapMovePossible_h;
+	// カメラの動く範囲
+	public int cameraMoveArea_x, cameraMoveArea_y, cameraMoveArea_w, cameraMoveArea_h;
+	// 行動中のユニットの射程( 攻撃・回復 )
+	public int activeUnitAttackRangeMin, activeUnitAttackRangeMax;
+	public int activeUnitHealRangeMin, activeUnitHealRangeMax;
 	public int apRecoveryGold = 1;
 	public int battleHitParfectCounter;
-	/// <summary>
-	/// These start at -1 rather than 0.
-	/// </summary>
+	public int barQuestPage;
+	// These start at -1 rather than 0.
 	public int getCrystalBone = -1;
-	public int barQuestPage;
-	public float saveWorldMapX = -1f;
-	public float saveWorldMapY = -1f;
+	public float saveWorldMapX = -1f, saveWorldMapY = -1f;
 	// 画面の揺れ
-	public float kakudo_now;
-	public float kakudo_second;
-	public float kakudo_end;
+	public float kakudo_now, kakudo_second, kakudo_end;
 	public float screenShakeHeight;
-	public float screenShakeeTimeNow;
-	public float screenShakeeTimeEnd;
+	public float screenShakeeTimeNow, screenShakeeTimeEnd;
 
 	/// <summary>
 	/// _min 以上 _max 未満の乱数
